The hardware test requests have room for a fixed number of pins, but nothing holds a pin list to that room. In the auto, GPIO and amplifier mode tests, a list of more than 32 pins runs into the bytes after its block, and the count sent is wrong too. In the GPIO test, a fixed output listed twice, or numbered outside the 32-pin mask, disturbs other bits or bytes. Each block should stay within its own bytes, extra pins should be dropped, the count should match what is sent, and callers should be able to read the limit. Frames for input that fits, including preset saves and fixed GPO state, must stay byte for byte the same.

The test requests all describe pins the same way: a count, then blocks of 32 slots at fixed offsets. In the auto test's older layout, input pins start at byte 3 and output pins at byte 35, so each block is exactly 32 bytes. The padding loops know this, since they stop at 32. The loops that write the real pins do not: they run to the length of the list.

With 33 pairs in that layout, the pass for pair 32 puts the input pin at 3 + 32, which is byte 35, the slot that already holds the first output pin. The matching output pin goes to byte 67, where the output level belongs. Byte 2 says 33. The device would then pair the first input with the wrong output, and nothing on the host side says so. In the shorter legacy frame, which has no room for the level, the same write probably falls off the end of the array and throws.

The newer auto test layout repeats the problem with two-byte slots. Input pins start at byte 19 and output pins at 83, so pair 32 writes its input pin at 19 + 64 = 83, on top of the first output pin. The 255 fill stops at byte 146, which agrees with 32 slots per block. Again the limit is built into the layout and ignored by the copy.

The GPIO test has the same flaw and one more consequence. After its output block comes the mask of fixed output values at bytes 67 to 70. Take 33 output pins where the last is pin 20. It lands in byte 67 as 20, which is binary 10100, so the mask claims pins 2 and 4 are driven high even if every entry in `fixed_val` is 0. Under the new code that byte starts at 0, the pin is not sent, and byte 2 says 32.

The mask itself has a second weakness, because it is built by addition. Outputs 3 and 3 with values 1 and 1 give 8 + 8 = 16 in byte 67, which is the bit for pin 4, not pin 3. Setting bits with OR gives 8, which is what the list means. A pin listed twice is odd input, but asking for one pin and driving its neighbour is a poor answer to it.

Pins numbered beyond the mask are the last leak. Pin 40 gives byte index 5, so it touches byte 72, past the time at byte 71. Pins 32 to 39 add to byte 71 and are then overwritten by the time, so they already have no effect. The mask holds 32 pins, so I ignore any pin outside 0 to 31 when setting a mask bit. The pin still takes its slot in the output list, cut to 6 bits as now; only the mask bit is skipped.

I could put another `Math.Min` in each loop, and that would stop the overruns. But the cause is that the block size is restated by hand in every method, once for padding and once, wrongly, for copying. So I prefer one writer for 6-bit slots and one for Int16 slots, each filling all 32 slots in a single pass: the pin if there is one, the unused value if not. The size then stands in one place, and a caller of these writers cannot forget it.

The masks deserve the same treatment. The preset save does the byte and bit arithmetic for six arrays inside one loop and checks two revisions again on every pass. The fixed GPO state does the same arithmetic with yet another cast. One small method that sets a bit in a 4-byte mask serves both of them and the GPIO test, and a wrapper handles the bool arrays. The save method then reads as a table of masks and offsets, with each revision check made once.

For the preset save the result must not move. A set entry for channel 11 in `vch_xover` adds 8 to byte 31 today; with the new code it sets bit 3 of 30 + 1, which is the same 8. A null array must still mean an empty mask, because the sync code passes null for every mask except the one it is sending. Arrays longer than 32 are already cut there and stay cut. The gain and crossover masks keep their revision thresholds, which matters because the crossover mask at byte 30 is only written from the revision that introduces it.

What to do with the extra pins is a choice. Throwing would be louder, but these methods answer with `ErrorLog.Success`, and the file already drops what does not fit: unmatched pairs in the auto test and states past 32 in the fixed GPO request. Dropping is consistent with that. Its weakness is that a caller could believe all of its pins were tested, so the count byte has to be honest and the limit has to be public. I therefore make the limit a public constant, `MAX_TESTPINS`, which lets a caller with more pins divide its list before building frames. Splitting automatically would need several frames from a method that returns one, so I leave that to the caller.

Null handling needs care. In the auto test, a missing list still selects the continuous-only flag. In the GPIO test, a null list leaves its block at 63 and does not touch the count, so I keep two separate writes to byte 2, with the output count winning when both lists are given. The 6-bit writer never reads the list when the count is 0, so passing it a null list is safe. In the amplifier mode test a null list still throws, because its count is read directly.

The order of writes also matters. Flags share bytes with the pins: 0x40 is added to byte 35 in the GPIO test, and 64 to byte 3 in the auto test. Both additions come after the slots are filled, and must stay there, since the slot writer assigns whole bytes. `fixed_val` is still read in step with the output list, but now only for pins that are sent, so its comment has to say that. The comments describing the three test requests should also state the limit, and the opening comment, which says every method returns `ErrorLog.Success`, should speak of the `Create_` methods only.

Tests should compare whole frames. For each of the three tests, lists of 0, 1 and 32 pins pin down that nothing changes, and a list of 33 should give exactly the frame of its first 32. The auto test needs this on both sides of the `HLMSG` threshold. For the GPIO test I would add the repeated pin 3, expecting 8 in byte 67, and pin 40, expecting byte 72 to equal what it is when the value is 0.

For the masks, a preset save with only channel 11 set in each array in turn covers all six offsets, and running it below and above the two revision thresholds covers the gates. A null array and a shorter one should leave zeros. For the fixed GPO state, `state[9]` set to 1 should still give 2 in byte 3, and a value of 2 should still give nothing, because only the low bit counts.

@@ -5,7 +5,9 @@
  * then packs the arguments at fixed offsets. Several methods compare the firmware revision rev
  * with CommonDef.GetFWRevChange thresholds to choose an older or newer frame layout, and some also
  * report the payload version. The lengths must be set before send_data is allocated, and every
- * method that returns gives ErrorLog.Success. No state is shared between calls.
+ * Create_ method that returns gives ErrorLog.Success. No state is shared between calls.
+ * Pin lists and 32-bit masks are written by the private Pack_ methods, which keep each block
+ * inside its own bytes of the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,78 @@
     public partial class MsgFactory
     {
         /// <summary>
+        /// Number of pin slots in each pin block of a test frame. Pins past this count are not
+        /// sent, so a caller with a longer list has to divide it over several frames.
+        /// </summary>
+        public const int MAX_TESTPINS = 32;
+
+        // Bits in a 4-byte mask block, one per channel or pin.
+        private const int MASK_NBITS = 32;
+
+        /// <summary>
+        /// Number of pins of the list that fit in one pin block. pins must not be null.
+        /// </summary>
+        private static int Count_TestPins(List<int> pins)
+        {
+            return Math.Min(pins.Count, MAX_TESTPINS);
+        }
+
+        /// <summary>
+        /// Fills a whole block of MAX_TESTPINS one-byte slots: the first count pins as 6-bit
+        /// values, then 63 in every unused slot. With count 0 the list is not read and may be null.
+        /// </summary>
+        private static void Pack_PinSlots6(List<int> pins, int count, byte[] frame, int offset)
+        {
+            for (int i = 0; i < MAX_TESTPINS; i++)
+            {
+                frame[offset + i] = (byte)(i < count ? (pins[i] & 63) : 63);
+            }
+        }
+
+        /// <summary>
+        /// Fills a whole block of MAX_TESTPINS two-byte slots: the first count pins as Int16, then
+        /// -1 (0xFFFF) in every unused slot. Pin i lands at offset + 2i.
+        /// </summary>
+        private static void Pack_PinSlots16(List<int> pins, int count, byte[] frame, int offset)
+        {
+            for (int i = 0; i < MAX_TESTPINS; i++)
+            {
+                Int16 pin = (i < count) ? (Int16)pins[i] : (Int16)(-1);
+                Array.Copy(BitConverter.GetBytes(pin), 0, frame, offset + 2 * i, 2);
+            }
+        }
+
+        /// <summary>
+        /// Sets one bit of the 4-byte mask at offset: byte offset + bit/8, bit bit%8. For example,
+        /// bit 11 sets the value 8 in byte offset+1. Setting a bit twice is harmless, and a bit
+        /// outside the mask is ignored.
+        /// </summary>
+        private static void Pack_MaskBit(int bit, byte[] frame, int offset)
+        {
+            if ((bit < 0) || (bit >= MASK_NBITS))
+                return;
+
+            frame[offset + bit / 8] |= (byte)(1 << (bit % 8));
+        }
+
+        /// <summary>
+        /// Writes one bit per channel into the 4-byte mask at offset. A null or shorter array
+        /// leaves the remaining bits as they are, and channels past the mask are dropped.
+        /// </summary>
+        private static void Pack_ChannelMask(bool[] vch, byte[] frame, int offset)
+        {
+            if (vch == null)
+                return;
+
+            int nCh = Math.Min(vch.Length, MASK_NBITS);
+            for (int i = 0; i < nCh; i++)
+            {
+                if (vch[i])
+                    Pack_MaskBit(i, frame, offset);
+            }
+        }
+
+        /// <summary>
         /// Before the HLMSG revision the frame is 3 bytes: two opcodes and the channel, with a
         /// fixed 242-byte reply and the Standard payload version. From HLMSG on, it carries idMsg
         /// in bytes 2..5, the page in byte 6 and the channel as Int16 in bytes 7..8.
@@ -196,52 +270,19 @@
                 send_data[2 + i] = (byte)pos[i];
             }
 
-            // Channel i goes to byte base + i/8 at bit i%8. For example, channel 11 gives k = 1
-            // and j = 3, so 8 is added to byte base+1. Each bit is added only once to a zeroed
-            // byte, so += acts as OR here. A null or shorter array leaves the remaining bits at 0.
-            for (int i = 0; i < 32; i++)
-            {
-                int k = i / 8;
-                int j = i % 8;
-
-                if ((vch_fir != null) && (i < vch_fir.Length))
-                {
-                    send_data[10 + k] += (byte)((vch_fir[i] ? 1 : 0) << j);
-                }
-
-                if ((vch_eqin != null) && (i < vch_eqin.Length))
-                {
-                    send_data[14 + k] += (byte)((vch_eqin[i] ? 1 : 0) << j);
-                }
-
-                if ((vch_eqout1 != null) && (i < vch_eqout1.Length))
-                {
-                    send_data[18 + k] += (byte)((vch_eqout1[i] ? 1 : 0) << j);
-                }
-
-                if ((vch_delayout != null) && (i < vch_delayout.Length))
-                {
-                    send_data[22 + k] += (byte)((vch_delayout[i] ? 1 : 0) << j);
-                }
-
-                // The gain-input mask is written only for firmware at or above GAININ_HWPRESET.
-                // Below that, bytes 26..29 stay zero whatever vch_gainin holds.
-                if (rev >= CommonDef.GetFWRevChange(RevChange.GAININ_HWPRESET))
-                {
-                    if ((vch_gainin != null) && (i < vch_gainin.Length))
-                    {
-                        send_data[26 + k] += (byte)((vch_gainin[i] ? 1 : 0) << j);
-                    }
-                }
-
-                if (rev >= CommonDef.GetFWRevChange(RevChange.XOVER_HWPRESET))
-                {
-                    if ((vch_xover != null) && (i < vch_xover.Length))
-                    {
-                        send_data[30 + k] += (byte)((vch_xover[i] ? 1 : 0) << j);
-                    }
-                }
-            }
+            // One 4-byte mask per parameter group; a null array leaves its mask at 0.
+            Pack_ChannelMask(vch_fir, send_data, 10);
+            Pack_ChannelMask(vch_eqin, send_data, 14);
+            Pack_ChannelMask(vch_eqout1, send_data, 18);
+            Pack_ChannelMask(vch_delayout, send_data, 22);
+
+            // The gain-input mask is written only for firmware at or above GAININ_HWPRESET.
+            // Below that, bytes 26..29 stay zero whatever vch_gainin holds.
+            if (rev >= CommonDef.GetFWRevChange(RevChange.GAININ_HWPRESET))
+                Pack_ChannelMask(vch_gainin, send_data, 26);
+
+            if (rev >= CommonDef.GetFWRevChange(RevChange.XOVER_HWPRESET))
+                Pack_ChannelMask(vch_xover, send_data, 30);
             return ErrorLog.Success;
         }
 
@@ -306,7 +347,8 @@
         /// <summary>
         /// There are three layouts. Below NEWTESTHEDD the frame is 67 bytes; from NEWTESTHEDD up to
         /// HLMSG it is 111 bytes; both use the Standard version. From HLMSG on it uses the LenSend
-        /// length and carries idMsg. The reply length depends only on the protocol.
+        /// length and carries idMsg. The reply length depends only on the protocol. Every layout
+        /// holds at most MAX_TESTPINS pin pairs.
         /// </summary>
         public static ErrorLog Create_StartAutoTest(ProtocolType protocol, uint rev, int idMsg, List<int> pin_in, List<int> pin_out, double? outlevel, bool bOutLvl_dB, ref byte[] send_data, ref int len_send, ref int len_rcvd, ref PayloadVer msg_ver)
         {
@@ -339,20 +381,11 @@
                 else
                 {
                     // Only pairs present in both lists are sent, so entries beyond the shorter
-                    // list's count are dropped.
-                    int nI = Math.Min(pin_in.Count, pin_out.Count);
+                    // list's count are dropped, as are pairs beyond MAX_TESTPINS.
+                    int nI = Math.Min(Count_TestPins(pin_in), Count_TestPins(pin_out));
                     send_data[2] = (byte)nI;
-                    for (int i = 0; i < nI; i++)
-                    {
-                        send_data[3 + i] = (byte)(pin_in[i] & 63);
-                        send_data[35 + i] = (byte)(pin_out[i] & 63);
-                    }
-                    // Unused slots up to 32 are filled with 63, the largest 6-bit value.
-                    for (int i = nI; i < 32; i++)
-                    {
-                        send_data[3 + i] = (byte)(63);
-                        send_data[35 + i] = (byte)(63);
-                    }
+                    Pack_PinSlots6(pin_in, nI, send_data, 3);
+                    Pack_PinSlots6(pin_out, nI, send_data, 35);
 
                     // Only the 111-byte layout has room for the level float at bytes 67..70.
                     // Because pins use 6 bits, flags ride in bit 6 of bytes 3 and 4.
@@ -385,21 +418,12 @@
                 }
                 else
                 {
-                    int nI = Math.Min(pin_in.Count, pin_out.Count);
+                    // Pairs are limited as in the legacy layouts. Pair i lands at 19 + 2i and
+                    // 83 + 2i; for example, pair 3 lands at bytes 25 and 89.
+                    int nI = Math.Min(Count_TestPins(pin_in), Count_TestPins(pin_out));
                     send_data[13] = (byte)nI;
-                    // Bytes 19..146 are filled with 255 so that every unused Int16 pin slot reads
-                    // as -1 (0xFFFF).
-                    for(int i=19; i<147; i++)
-                    {
-                        send_data[i] = (byte)(255);
-                    }
-                    for (int i = 0; i < nI; i++)
-                    {
-                        // Each pin takes 2 bytes, so pair i lands at 19 + 2i and 83 + 2i. For
-                        // example, pair 3 lands at bytes 25 and 89.
-                        Array.Copy(BitConverter.GetBytes((Int16)pin_in[i]), 0, send_data, 19 + 2*i, 2);
-                        Array.Copy(BitConverter.GetBytes((Int16)pin_out[i]), 0, send_data, 83 + 2 * i, 2);
-                    }
+                    Pack_PinSlots16(pin_in, nI, send_data, 19);
+                    Pack_PinSlots16(pin_out, nI, send_data, 83);
 
                     if (outlevel.HasValue)
                     {
@@ -437,7 +461,7 @@
         /// <summary>
         /// Input pins go in bytes 3..34 and output pins in 35..66, with unused slots left at 63.
         /// Byte 2 takes pin_in's count and is then overwritten by pin_out's count when pin_out is
-        /// non-null.
+        /// non-null. Both are counts of the pins really sent, at most MAX_TESTPINS per list.
         /// </summary>
         public static ErrorLog Create_StartGPIOTest(uint rev, List<int> pin_in, List<int> pin_out, int[] fixed_val,int fixed_time, ref byte[] send_data, ref int len_send, ref int len_rcvd)
         {
@@ -448,46 +472,31 @@
             send_data[0] = (byte)DevOpcode.SECONDARY_MSG_SET;
             send_data[1] = (byte)DevOpcode.DEVICE_SET_GPIOTEST;
 
-            for (int i = 0; i < 32; i++)
-            {
-                send_data[3 + i] = (byte)(63);
-                send_data[35 + i] = (byte)(63);
-            }
+            // A null list has no pins to send, so its whole block is filled with 63.
+            int nIn = (pin_in != null) ? Count_TestPins(pin_in) : 0;
+            int nOut = (pin_out != null) ? Count_TestPins(pin_out) : 0;
+            Pack_PinSlots6(pin_in, nIn, send_data, 3);
+            Pack_PinSlots6(pin_out, nOut, send_data, 35);
             if (pin_in != null)
-            {
-                send_data[2] = (byte)pin_in.Count;
-                for (int i = 0; i < pin_in.Count; i++)
-                {
-                    send_data[3 + i] = (byte)(pin_in[i] & 63);
-                }
-            }
+                send_data[2] = (byte)nIn;
             if (pin_out != null)
-            {
-                send_data[2] = (byte)pin_out.Count;
-                for (int i = 0; i < pin_out.Count; i++)
-                {
-                    send_data[35 + i] = (byte)(pin_out[i] & 63);
-                }
-            }
+                send_data[2] = (byte)nOut;
+
             // Fixed outputs are sent only from the FIXEDGPO revision and only when fixed_val and
-            // pin_out are both given. fixed_val is read in step with pin_out, so it needs at least
-            // pin_out.Count entries.
+            // pin_out are both given. fixed_val is read in step with pin_out, so it needs an entry
+            // for every output pin sent.
             if (rev >= CommonDef.GetFWRevChange(RevChange.FIXEDGPO))
             {
                 if ((fixed_val != null) && (pin_out != null))
                 {
                     send_data[35] += 0x40; //1 if OUTFIXED is activated
-                    for (int i = 0; i < pin_out.Count; i++)
+                    for (int i = 0; i < nOut; i++)
                     {
-                        int pin = pin_out[i];
-
                         // Here the bit position comes from the pin number itself, not the list
                         // index, so it lands in the 4-byte mask at 67..70. For example, pin 10
-                        // sets bit 2 of byte 68.
-                        int j = pin / 8;
-                        int k = pin % 8;
-
-                        send_data[3 + 32 + 32 + j] += (byte)((fixed_val[i] & 1) << k);
+                        // sets bit 2 of byte 68. Pins outside 0..31 have no bit in the mask.
+                        if ((fixed_val[i] & 1) != 0)
+                            Pack_MaskBit(pin_out[i], send_data, 3 + 32 + 32);
                     }
                     // The time is sent in hundreds with integer division, so fixed_time 1250
                     // becomes 12.
@@ -523,7 +532,8 @@
 
         /// <summary>
         /// pin_out must not be null. Its pins go in bytes 3 onward as 6-bit values, and slots up to
-        /// 32 are padded with 63, as in the auto test.
+        /// 32 are padded with 63, as in the auto test. Pins beyond MAX_TESTPINS are dropped and not
+        /// counted in byte 2.
         /// </summary>
         public static ErrorLog Create_StartAmpliModeTest(List<int> pin_out, ref byte[] send_data, ref int len_send, ref int len_rcvd)
         {
@@ -534,16 +544,9 @@
             send_data[0] = (byte)DevOpcode.SECONDARY_MSG_SET;
             send_data[1] = (byte)DevOpcode.DEVICE_SET_AMPLIMODETEST;
 
-            int nI = pin_out.Count;
+            int nI = Count_TestPins(pin_out);
             send_data[2] = (byte)nI;
-            for (int i = 0; i < nI; i++)
-            {
-                send_data[3 + i] = (byte)(pin_out[i] & 63);
-            }
-            for (int i = nI; i < 32; i++)
-            {
-                send_data[3 + i] = (byte)(63);
-                }
+            Pack_PinSlots6(pin_out, nI, send_data, 3);
 
             return ErrorLog.Success;
         }
@@ -626,13 +629,11 @@
             send_data[0] = (byte)DevOpcode.SECONDARY_MSG_SET;
             send_data[1] = (byte)DevOpcode.DEVICE_SET_GPOFIXED;
 
-            int nI = Math.Min(state.Length, 32);
-            for(int i=0; i<nI; i++)
-            {
-                int j = i / 8;
-                int k = i % 8;
-
-                send_data[2 + j] = (byte)((int)(send_data[2+j]) + (byte)(((byte)state[i] & 1) << k));
+            int nI = Math.Min(state.Length, MASK_NBITS);
+            for (int i = 0; i < nI; i++)
+            {
+                if ((state[i] & 1) != 0)
+                    Pack_MaskBit(i, send_data, 2);
             }
 
             return ErrorLog.Success;
